The 3D bar types page colours every series by indexing straight into the shared gradient fills and strokes. Strokes are indexed with the fill count, and the Margin series uses a fixed fill 3. If either palette is shorter than that, the page fails with a bare index error that names neither the series nor the collection. Worse, the chart has usually been cleared by then, and the rebuild is left inside an unfinished initialization batch. Palette shortfalls should be reported clearly, and a failed rebuild should leave the chart as it was.

Every series on this page gets its colour the same way. A BarSeries is built with empty Fills and Strokes collections, then one entry from the shared brushes field and one from strokes is added. The indices are brushes.Count - 1 for the single Profit series and for Turnover, brushes.Count - 2 for Profit in the three-series layouts, and a literal 3 for Margin. The stroke index is always derived from brushes.Count, never from strokes.Count.

The field comment already states the assumptions behind this. The two collections must pair index for index, and the fixed index 3 needs at least four entries in both. Nothing checks either assumption. If the fills hold three brushes, AddMultipleVertSeries gets as far as brushes[3] and then fails. The collection indexer then probably throws an ArgumentOutOfRangeException that says only that an index was out of range. If the strokes hold one entry fewer than the fills, even the single-series layout fails on strokes[brushes.Count - 1]. Nothing in either message says which collection was short, by how much, or which series needed it.

The order of operations makes the failure worse. Each Add method calls barChart3D1.Series.Clear() and assigns BarType3D before it builds a series. When an index fails partway through, the old series are gone and the bar type has already changed. The new series have not been added, and the axis settings for the new type never run.

The wrappers make it worse again. SetVertSettings and SetHorSettings call barChart3D1.BeginInit(), run the switch, and then call EndInit() as a plain statement. An exception in the switch skips EndInit, so the chart stays inside an initialization batch that never closes. These methods run from the checkbox and combo box handlers, so this is a reachable state whenever the palette is wrong.

I want three things. Palette shortfalls should be reported with a message that names the series, the index it asked for, and the sizes of both collections. The chart should only be cleared once the replacement series are fully built and coloured. The initialization batch should always be closed.

For the message, I am adding one private helper, ApplyPaletteEntry(BarSeries series, int index). It checks the index against brushes.Count and then against strokes.Count. Only when both fit does it add the fill and the stroke. It throws InvalidOperationException, because the problem is the page's palette state and not an argument a caller chose. The text includes series.Title, so "Margin" or "Profit" appears in the message. All eight places that colour a series call this helper, so the rule lives in one spot.

I considered a single check in the constructor that the palette has at least four entries in both collections. It would catch the common case early, but the message could only say "too short". It could not say which series and index triggered it. It would also hard-code a number that depends on what the Add methods ask for. The per-entry check follows the indices actually used, including brushes.Count - 2, which needs only two entries.

The index < 0 test matters for an empty fills collection. There brushes.Count - 1 is -1, and without the test the helper would fall through to the indexer. The stroke check only needs index >= strokes.Count, because a negative index has already been rejected. I leave null palettes alone. The call sites evaluate brushes.Count before the helper runs, so a null check inside the helper could never trigger. Null handling of the fields is also a separate matter from this page's colouring rules.

For the ordering, each Add method now builds and colours all its series first. Only then does it clear the chart, assign BarType3D and add the series. The built series do not depend on the chart, so moving the Clear is safe. The constructor comment says SetVertAxesSettings reads the BarType3D that AddSingleVertSeries sets, and that stays true because the assignment still happens before the method returns. AddSingleVertSeries's summary said it "clears the chart" first, so that wording has to change. The field comment should also point at the helper, since its warning about sizes is now enforced.

For the batch, SetVertSettings and SetHorSettings wrap the switch in try/finally with EndInit() in the finally. The exception still propagates; I do not swallow it. A palette that is too short is a programming or resource error, and showing a dialog from deep in a rebuild would hide it. The constructor keeps its plain BeginInit/EndInit. If the first AddSingleVertSeries throws there, the control is never constructed, so closing the batch would gain nothing.

Some state does not roll back. If a rebuild fails after the user switches cbBarType or cbHorizontal, the controls show the new choice while the chart keeps the previous series, bar type and axes. That is a consistent chart, which is better than a cleared one with mismatched axes. It is still out of sync with the selection, and I accept that because the exception will be seen.

Take fills and strokes with three entries each, and the user picks index 1 in upright mode. Today Series.Clear() runs and BarType3D becomes Bar. Turnover takes index 2 and Profit takes index 1. Then brushes[3] throws an uninformative range error with the chart empty and EndInit skipped. With the change, Turnover and Profit are built off to the side. The helper then throws "The 'Margin' series needs fill 3, but the gradient fills hold only 3 brushes; this page needs at least four." The chart still shows the single Profit series, and EndInit has run.

Now take six fills and five strokes in the starting single-series layout. Today strokes[5] fails inside the constructor with no hint that the two collections differ in size. With the change the message reads "The 'Profit' series needs stroke 5, but the gradient strokes hold only 5 brushes while the fills hold 6; each fill needs a stroke at the same index."

A test should pin down four things. A three-entry palette makes the three-series layouts throw InvalidOperationException naming Margin and index 3, while the single-series layout still works. A stroke collection one shorter than the fills fails with both sizes in the message. After a failed rebuild, the chart's Series and BarType3D are unchanged from before the call. EndInit has run, which I would probably check by making a further property change and seeing it take effect without another batch. A correctly sized palette should give exactly the same series, titles, data paths and brush pairings as today.

@@ -79,6 +79,8 @@
 		/// <summary>
 		/// Stroke indices are computed from brushes.Count, so each stroke pairs with the fill at
 		/// the same index; fixed index 3 also needs at least four entries in both collections.
+		/// ApplyPaletteEntry checks these bounds and names the series, the index and both
+		/// collection sizes when the palette falls short.
 		/// </summary>
 		BrushCollection brushes = Utilities.GetGradientFills();
 		BrushCollection strokes = Utilities.GetGradientStrokes();
@@ -115,73 +117,106 @@
 		{
 			barChart3D1.BeginInit();
 
-			// Index 0 shows one Profit series, 1 three bar series, 2 three cylinder series and 3
-			// stacked bars; any other index, such as -1 with nothing selected, leaves the chart as
-			// it was.
-			switch (cbBarType.SelectedIndex)
-			{
-				case 0:
-					AddSingleVertSeries(BarType3D.Bar);
-					SetVertAxesSettings();
-					break;
-
-				case 1:
-					AddMultipleVertSeries(BarType3D.Bar);
-					SetVertAxesSettings();
-					break;
-
-				case 2:
-					AddMultipleVertSeries(BarType3D.Cylinder);
-					SetVertAxesSettings();
-					break;
-
-				case 3:
-					AddMultipleVertSeries(BarType3D.StackedBar);
-					SetVertAxesSettings();
-					break;
+			// EndInit runs even when a rebuild throws, so a failed rebuild cannot leave the chart
+			// stuck inside an unfinished initialization batch.
+			try
+			{
+				// Index 0 shows one Profit series, 1 three bar series, 2 three cylinder series and 3
+				// stacked bars; any other index, such as -1 with nothing selected, leaves the chart as
+				// it was.
+				switch (cbBarType.SelectedIndex)
+				{
+					case 0:
+						AddSingleVertSeries(BarType3D.Bar);
+						SetVertAxesSettings();
+						break;
+
+					case 1:
+						AddMultipleVertSeries(BarType3D.Bar);
+						SetVertAxesSettings();
+						break;
+
+					case 2:
+						AddMultipleVertSeries(BarType3D.Cylinder);
+						SetVertAxesSettings();
+						break;
+
+					case 3:
+						AddMultipleVertSeries(BarType3D.StackedBar);
+						SetVertAxesSettings();
+						break;
+				}
 			}
-			barChart3D1.EndInit();
+			finally
+			{
+				barChart3D1.EndInit();
+			}
 		}
 
 		private void SetHorSettings()
 		{
 			barChart3D1.BeginInit();
 
-			switch (cbBarType.SelectedIndex)
-			{
-				case 0:
-					AddSingleHorSeries(BarType3D.HorizontalBar);
-					SetHorAxesSettings();
-					break;
-
-				case 1:
-					AddMultipleHorSeries(BarType3D.HorizontalBar);
-					SetHorAxesSettings();
-					break;
-
-				case 2:
-					AddMultipleHorSeries(BarType3D.HorizontalCylinder);
-					SetHorAxesSettings();
-					break;
-
-				case 3:
-					AddMultipleHorSeries(BarType3D.StackedHorizontalBar);
-					SetHorAxesSettings();
-					break;
+			// As in SetVertSettings, the batch is closed even when the rebuild throws.
+			try
+			{
+				switch (cbBarType.SelectedIndex)
+				{
+					case 0:
+						AddSingleHorSeries(BarType3D.HorizontalBar);
+						SetHorAxesSettings();
+						break;
+
+					case 1:
+						AddMultipleHorSeries(BarType3D.HorizontalBar);
+						SetHorAxesSettings();
+						break;
+
+					case 2:
+						AddMultipleHorSeries(BarType3D.HorizontalCylinder);
+						SetHorAxesSettings();
+						break;
+
+					case 3:
+						AddMultipleHorSeries(BarType3D.StackedHorizontalBar);
+						SetHorAxesSettings();
+						break;
+				}
 			}
-			
-			barChart3D1.EndInit();
+			finally
+			{
+				barChart3D1.EndInit();
+			}
 		}
 
 		/// <summary>
-		/// Clears the chart and shows only Profit: heights come from each item's Profit via
-		/// YDataPath, positions from data, coloured with the last fill.
+		/// Adds the fill and the stroke at the given index to the series. A palette too short
+		/// for the index is reported with the series title, the index and the collection sizes
+		/// instead of a bare index error.
+		/// </summary>
+		private void ApplyPaletteEntry(BarSeries series, int index)
+		{
+			if (index < 0 || index >= brushes.Count)
+				throw new InvalidOperationException(string.Format(
+					"The '{0}' series needs fill {1}, but the gradient fills hold only {2} brushes; this page needs at least four.",
+					series.Title, index, brushes.Count));
+
+			if (index >= strokes.Count)
+				throw new InvalidOperationException(string.Format(
+					"The '{0}' series needs stroke {1}, but the gradient strokes hold only {2} brushes while the fills hold {3}; each fill needs a stroke at the same index.",
+					series.Title, index, strokes.Count, brushes.Count));
+
+			series.Fills.Add(brushes[index]);
+			series.Strokes.Add(strokes[index]);
+		}
+
+		/// <summary>
+		/// Shows only Profit: heights come from each item's Profit via YDataPath, positions from
+		/// data, coloured with the last fill. The series is coloured before the chart is cleared,
+		/// so a palette error leaves the current series in place.
 		/// </summary>
 		private void AddSingleVertSeries(BarType3D barType)
 		{
-			barChart3D1.Series.Clear();
-			barChart3D1.BarType3D = barType;
-
 			BarSeries profitSeries = new BarSeries 
 			{ 
 				Title = "Profit", 
@@ -190,9 +225,10 @@
 				Fills = new BrushCollection(),
 				Strokes = new BrushCollection()
 			};
-			profitSeries.Fills.Add(brushes[brushes.Count - 1]);
-			profitSeries.Strokes.Add(strokes[brushes.Count - 1]);
-
+			ApplyPaletteEntry(profitSeries, brushes.Count - 1);
+
+			barChart3D1.Series.Clear();
+			barChart3D1.BarType3D = barType;
 			barChart3D1.Series.Add(profitSeries);
 		}
 
@@ -202,9 +238,6 @@
 		/// </summary>
 		private void AddSingleHorSeries(BarType3D barType)
 		{
-			barChart3D1.Series.Clear();
-			barChart3D1.BarType3D = barType;
-
 			BarSeries profitSeries = new BarSeries
 			{
 				Title = "Profit",
@@ -213,9 +246,10 @@
 				Fills = new BrushCollection(),
 				Strokes = new BrushCollection()
 			};
-			profitSeries.Fills.Add(brushes[brushes.Count - 1]);
-			profitSeries.Strokes.Add(strokes[brushes.Count - 1]);
-
+			ApplyPaletteEntry(profitSeries, brushes.Count - 1);
+
+			barChart3D1.Series.Clear();
+			barChart3D1.BarType3D = barType;
 			barChart3D1.Series.Add(profitSeries);
 		}
 
@@ -225,9 +259,8 @@
 		/// </summary>
 		private void AddMultipleVertSeries(BarType3D barType)
 		{
-			barChart3D1.Series.Clear();
-			barChart3D1.BarType3D = barType;
-
+			// All three series are built and coloured before the chart is cleared, so a palette
+			// error leaves the current series in place.
 			BarSeries scaledSeries = new BarSeries
 			{
 				Title = "Turnover",
@@ -236,8 +269,7 @@
 				Fills = new BrushCollection(),
 				Strokes = new BrushCollection()
 			};
-			scaledSeries.Fills.Add(brushes[brushes.Count - 1]);
-			scaledSeries.Strokes.Add(strokes[brushes.Count - 1]);
+			ApplyPaletteEntry(scaledSeries, brushes.Count - 1);
 
 			BarSeries profitSeries = new BarSeries
 			{
@@ -247,8 +279,7 @@
 				Fills = new BrushCollection(),
 				Strokes = new BrushCollection()
 			};
-			profitSeries.Fills.Add(brushes[brushes.Count - 2]);
-			profitSeries.Strokes.Add(strokes[brushes.Count - 2]);
+			ApplyPaletteEntry(profitSeries, brushes.Count - 2);
 
 			BarSeries marginSeries = new BarSeries
 			{
@@ -258,9 +289,10 @@
 				Fills = new BrushCollection(),
 				Strokes = new BrushCollection()
 			};
-			marginSeries.Fills.Add(brushes[3]);
-			marginSeries.Strokes.Add(strokes[3]);
-
+			ApplyPaletteEntry(marginSeries, 3);
+
+			barChart3D1.Series.Clear();
+			barChart3D1.BarType3D = barType;
 			barChart3D1.Series.Add(scaledSeries);
 			barChart3D1.Series.Add(profitSeries);
 			barChart3D1.Series.Add(marginSeries);
@@ -268,11 +300,8 @@
 
 		private void AddMultipleHorSeries(BarType3D barType)
 		{
-			barChart3D1.Series.Clear();
-			barChart3D1.BarType3D = barType;
-
 			// Mirrors AddMultipleVertSeries, with the value paths on X and the shared positions on
-			// Y.
+			// Y; the chart is cleared only after every series has been coloured.
 			BarSeries scaledSeries = new BarSeries
 			{
 				Title = "Turnover",
@@ -281,8 +310,7 @@
 				Fills = new BrushCollection(),
 				Strokes = new BrushCollection()
 			};
-			scaledSeries.Fills.Add(brushes[brushes.Count - 1]);
-			scaledSeries.Strokes.Add(strokes[brushes.Count - 1]);
+			ApplyPaletteEntry(scaledSeries, brushes.Count - 1);
 
 			BarSeries profitSeries = new BarSeries
 			{
@@ -292,8 +320,7 @@
 				Fills = new BrushCollection(),
 				Strokes = new BrushCollection()
 			};
-			profitSeries.Fills.Add(brushes[brushes.Count - 2]);
-			profitSeries.Strokes.Add(strokes[brushes.Count - 2]);
+			ApplyPaletteEntry(profitSeries, brushes.Count - 2);
 
 			BarSeries marginSeries = new BarSeries
 			{
@@ -303,9 +330,10 @@
 				Fills = new BrushCollection(),
 				Strokes = new BrushCollection()
 			};
-			marginSeries.Fills.Add(brushes[3]);
-			marginSeries.Strokes.Add(strokes[3]);
-
+			ApplyPaletteEntry(marginSeries, 3);
+
+			barChart3D1.Series.Clear();
+			barChart3D1.BarType3D = barType;
 			barChart3D1.Series.Add(scaledSeries);
 			barChart3D1.Series.Add(profitSeries);
 			barChart3D1.Series.Add(marginSeries);
